When a user switches a job validation check on or off, the client setting only announces that its job validation settings as a whole have changed. Anyone listening has to compare every check with a remembered copy to find out which one moved and in which direction. Let interested code learn, at the moment of the change, which check was switched and whether it is now on or off, so it can react to that one check. The existing change notification must keep arriving exactly as today, setting a check to its current state must stay silent, and saved settings must not change.

Every switch of a job validation check ends in SetJobValidationEnabled, which has the two facts a listener would want: the checkType and the enabled value. The only thing it passes on is OnPropertyChanged(nameof(JobValidationSettings)), and the comment above that call says so plainly: listeners only learn that some check changed. The information is thrown away at the very last step, although it costs nothing to hand it over.

The gap matters because the setting holds several independent checks behind one property. A view that wants to refresh the result of just one check has to keep its own copy of all states and compare them after each notification, or redo everything. The ribbon's submit view model builds its collection of enabled checks from JobValidationSettings, so there is already client code that depends on these states, and it would probably be among the first to benefit from knowing which check moved.

I want a dedicated event, JobValidationChanged, whose arguments carry the check's type and its new state. The obvious alternative is to put a per-check name into the property notification, either in place of the collection's name or beside it. Replacing it would break anyone who compares against JobValidationSettings, and adding a second one would make existing listeners see two notifications per switch, with a name that matches no property on the setting. A property name also has no room for the new state. A separate event leaves the present notification alone and reaches only those who subscribe.

The arguments expose the Type and not the short name that goes into the list. The short name is a storage detail, and callers already look up preferences by type, as in GetValue(typeof(LantavoSimpleCheckMissingFonts)), so the same value can be used directly. Including Enabled in the arguments also spares the handler from reading the preference back. I have not established whether a preference updates its own state before or after it calls back into the setting, and with the value in the arguments that question does not matter to a handler.

Take a fresh setting where LantavoSimpleCheckMissingFonts is on, and set its preference to false. Today the name "LantavoSimpleCheckMissingFonts" is added to the list and one PropertyChanged for "JobValidationSettings" goes out, with nothing about fonts or about off. With the new event the list and that notification are the same, and JobValidationChanged follows with CheckType equal to typeof(LantavoSimpleCheckMissingFonts) and Enabled false. Setting it back to true gives the same property notification again and then Enabled true.

If SetJobValidationEnabled is asked for false a second time, the comparison of IsJobValidationEnabled(checkType) with enabled returns early, before either notification. That is what I want for the new event as well: it reports changes, not attempts. Raising it at the end of the method gets this for free, and the comment on the early return should name both notifications, so nobody later moves the new one above the check.

For the order, I raise the property notification first and the new event after it. Existing listeners are then served before any new handler runs, so a handler that throws cannot keep the old notification from them. By that point the list is already updated. One wrinkle remains: if a PropertyChanged listener immediately flips the same check back, the nested change reports itself first and the outer event arrives last with the older value. That is the usual behaviour of synchronous events, and I do not think it justifies a queue here.

Saved data is unaffected. The event carries no DataMember attribute and the list keeps its names and format, so an existing saved setting should load as before. Subscriptions belong to the instance, though, so code that replaces its setting object after loading has to subscribe again. The arguments class is small and only meaningful with this event, so I keep it beside the setting. The header, the property's documentation and the comment at the notification all need a word about the event, since the last of them would otherwise be false.

A test should start from a new setting, subscribe to both events and switch one check off. It should expect exactly one PropertyChanged for JobValidationSettings followed by exactly one JobValidationChanged with the right type and Enabled false. Repeating the same value should produce neither, and switching back on should report true. A second check switched afterwards should report its own type, which guards against a callback being wired to the wrong check.

@@ -2,7 +2,8 @@
  * Stores the switched-off job validation checks as a list of check type names and exposes them as
  * a preference collection that is built on first use. Each preference gets its check's current
  * state and a callback that writes back through SetJobValidationEnabled. That method edits the
- * list and raises a change for JobValidationSettings. A null list means every check is on.
+ * list, raises a change for JobValidationSettings and then raises JobValidationChanged, which
+ * tells which check was switched and whether it is on now. A null list means every check is on.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 namespace De.Lantavo.Client.Common
 {
+    /// <summary>
+    /// Tells which job validation check was switched and its new state, see
+    /// <see cref="LantavoWpfClientSettingBase.JobValidationChanged"/>.
+    /// </summary>
+    public class LantavoJobValidationChangedEventArgs : EventArgs
+    {
+        public LantavoJobValidationChangedEventArgs(Type checkType, bool enabled)
+        {
+            CheckType = checkType;
+            Enabled = enabled;
+        }
+
+        /// <summary>Type of the check that was switched, e.g. LantavoSimpleCheckMissingFonts.</summary>
+        public Type CheckType { get; }
+
+        /// <summary>True if the check is on now, false if it is off now.</summary>
+        public bool Enabled { get; }
+    }
+
     // Members the WPF client (018) uses on the client setting: which job validation checks are switched on.
     public partial class LantavoWpfClientSettingBase
     {
@@ -26,9 +46,18 @@
 
         /// <summary>
         /// One preference per job validation check; switching one on or off is kept in the setting
-        /// (saved with it) and tells <see cref="PropertyChanged"/> of this property.
+        /// (saved with it) and tells <see cref="PropertyChanged"/> of this property. Which check it
+        /// was is told by <see cref="JobValidationChanged"/>.
         /// </summary>
         public LantavoPreferenceCollection JobValidationSettings => _jobValidationSettings ??= CreateJobValidationSettings();
+
+        /// <summary>
+        /// Raised once for each job validation check that is really switched on or off, after
+        /// <see cref="PropertyChanged"/> was raised for <see cref="JobValidationSettings"/>. The
+        /// arguments hold the new state, so a handler need not read the preference again.
+        /// Subscriptions belong to this instance and are not saved with the setting.
+        /// </summary>
+        public event EventHandler<LantavoJobValidationChangedEventArgs> JobValidationChanged;
 
         private LantavoPreferenceCollection CreateJobValidationSettings()
         {
@@ -53,7 +82,7 @@
         private void SetJobValidationEnabled(Type checkType, bool enabled)
         {
             // Returns early when the state would not change, so repeated calls neither add a
-            // duplicate name nor raise a change.
+            // duplicate name nor raise PropertyChanged or JobValidationChanged.
             if (IsJobValidationEnabled(checkType) == enabled)
             {
                 return;
@@ -69,9 +98,12 @@
             {
                 _disabledJobValidations.Add(checkType.Name);
             }
-            // Reported under the collection's name rather than a per-check name, so listeners only
-            // learn that some check changed.
+            // Reported under the collection's name rather than a per-check name, so listeners of
+            // PropertyChanged only learn that some check changed.
             OnPropertyChanged(nameof(JobValidationSettings));
+            // Tells which check it was. Raised last, so the listeners above are served before any
+            // handler of this event runs.
+            JobValidationChanged?.Invoke(this, new LantavoJobValidationChangedEventArgs(checkType, enabled));
         }
     }
 }
